The automatic update tile always puts its "go to settings" header and the divider line above the update settings section. On a page that already explains where these settings live, or that already has its own heading, this repeats the message and takes up height for nothing. It should be possible to ask for the tile without its header when creating it. The section then starts at the top of the tile with the usual margin, no divider appears, and the tile is shorter to match. Code that creates the tile as it does today must get the same tile.

The tile has one fixed shape today. The constructor takes no arguments and always gives TitleLabel its font style, its multi-line clipping and the localized GoToSettings_ToChangeAutomaticUpdateSettings text. Layout always measures that label, places it one margin from the top and puts the section below it, and Draw always paints a line relative to the label's bottom edge. A page that only wants the update settings section in a tile has no way to say so.

The cause is that the header is assumed in three places that have to agree: the label itself, the vertical arithmetic and the divider. Hiding the label from outside would not be enough. Layout would still reserve its measured height plus a margin, and the line would still be drawn, leaving an empty band with a rule under it. The choice therefore has to be known inside the tile and respected in all three places.

I want the choice made at construction and kept in a readonly field. A settable property is the obvious alternative, but changing it on a live tile would have to trigger both a new layout and a repaint, and how the base class TileButtonBase2 schedules its repaint would still have to be checked. Whether the surrounding page already explains the settings is probably known when the page is built and does not change afterwards, so a property would add state transitions that nobody needs.

I also prefer a second constructor to an optional parameter on the existing one. NewContent's ContentAvailableView creates this tile with no arguments, and that call would compile either way. A real parameterless constructor, however, also keeps working for anything that creates the view by reflection or from markup. It passes true along, so TitleLabel.IsVisible is set to the value a Xamarin.Forms element already has by default, and the existing tile is configured as before.

Layout becomes simpler if a running offset starts at one margin. With a header, the label is measured and placed at that offset, and the offset then grows by the label's height plus one margin. Without a header, the offset is left alone and the section takes the first position. The section is measured with the same width, one margin less on each side, in both cases. The comment giving the total height as margin, title, margin, section, margin only holds with a header, so it has to be reworded.

Suppose the margin is 10, the title measures 40 high and the section 200. At present the title sits at 10, the section at 20 + 40 = 60, and the total is 270. With the header kept, the offset goes from 10 to 10 + 40 + 10 = 60, so the section's position and the total are the same. With the header left out, the section sits at 10 and the total is 10 + 200 + 10 = 220, which is 50 less: the title and the gap beneath it.

Draw needs its own early return. In the headerless case the label is never laid out, so its bounds stay at whatever an unplaced element reports, and TitleLabel.Bounds.Bottom means nothing. The line would probably land near the top edge of the tile, above the section, which looks like a rendering fault. Returning before the line is drawn also fits its purpose, since there are no longer two things to separate.

Tests should pin down both shapes. The parameterless constructor and an explicit true should give the same section position and total height, with the divider half a margin below the title. With false, the label should be invisible, the section should start one margin from the top, the height should drop by the title height plus one margin, and nothing should be painted. A title long enough to wrap is worth including, because its measured height is exactly what the headerless tile must not reserve.

@@ -1,7 +1,8 @@
 /*
  * A tile with a centred, localized header telling the user to change automatic update settings in
  * Settings, an update settings section below it, and a divider line drawn between them. The
- * binding context is passed straight through to that section.
+ * binding context is passed straight through to that section. The header and the divider can be
+ * left out, for pages that already explain where these settings are found.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.Other;
@@ -18,8 +19,20 @@
     {
         readonly UpdateSection _updateSection;
 
-        public ContentAvailableAutomaticUpdateInnerView()
+        // Fixed at construction: layout and drawing both depend on it.
+        readonly bool _showHeader;
+
+        public ContentAvailableAutomaticUpdateInnerView() : this(true)
         {
+        }
+
+        /// <param name="showHeader">
+        /// False to show only the update settings section, without the header and the divider.
+        /// </param>
+        public ContentAvailableAutomaticUpdateInnerView(bool showHeader)
+        {
+            _showHeader = showHeader;
+            TitleLabel.IsVisible = showHeader;
             TitleLabel.FontStyle = FontStyleProvider.FSHeader;
             TitleLabel.Ellipsis = EllipsisMode.MultiLineClip;
             TitleLabel.Text = "GoToSettings_ToChangeAutomaticUpdateSettings".Localize();
@@ -36,6 +49,10 @@
 
         public override void Draw(object sender, SKPaintSurfaceEventArgs e)
         {
+            // Without a header there is nothing to divide, and the title has no position to draw from.
+            if (!_showHeader)
+                return;
+
             // The line sits half a content margin below the title, in the middle of the one-margin
             // gap that layout leaves before the section. It is inset two margins from each side.
             e.Surface.Canvas.DrawLine(new SkiaSharp.SKPoint(2 * ScaleDimension(AppConstants.ContentMargin), ScaleDimension(TitleLabel.Bounds.Bottom + 0.5 * AppConstants.ContentMargin)),
@@ -47,17 +64,24 @@
         {
             double margin = AppConstants.ContentMargin;
 
-            // Both children are measured with one content margin removed on each side.
-            Size titleSize = TitleLabel.Measure(width - 2 * margin, double.PositiveInfinity).Request;
+            // The first visible child starts one margin from the top. Both children are measured
+            // with one content margin removed on each side.
+            double translationY = margin;
+
+            if (_showHeader)
+            {
+                Size titleSize = TitleLabel.Measure(width - 2 * margin, double.PositiveInfinity).Request;
+
+                if (shouldLayout)
+                    TitleLabel.Layout(
+                        GetBounds((width - titleSize.Width) / 2, translationY, titleSize.Width, titleSize.Height));
+
+                // The section follows one margin below the title.
+                translationY += titleSize.Height + margin;
+            }
+
+            // The total height is margin + section + margin, plus title + margin with a header.
             Size automaticViewSize = _updateSection.Measure(width - 2 * margin, double.PositiveInfinity).Request;
-
-            if (shouldLayout)
-                TitleLabel.Layout(
-                    GetBounds((width - titleSize.Width) / 2, margin, titleSize.Width, titleSize.Height));
-
-            // The title starts one margin from the top and the section one margin below the title,
-            // so the total height is margin + title + margin + section + margin.
-            double translationY = 2 * margin + titleSize.Height;
 
             if (shouldLayout)
                 _updateSection.Layout(GetBounds(margin, translationY, automaticViewSize.Width, automaticViewSize.Height));
